Requests for an ISI or AT connection fail in ways that are hard to diagnose. If the product has no matching port, the request ends in a bare null reference error. If the manager has no connection stored, the error does not say which channel was wanted. The stored connections can also be changed by manager callbacks on another thread while a request reads them.

Make that store safe for concurrent callbacks without making callbacks wait for a running request. A missing port should raise `InvalidOperationException` naming the channel. A missing connection should stay a `KeyNotFoundException`, but name the channel and connection id.

Both `GetIsiConnection` and `GetAtConnection` follow the same sequence under `connectionLock`. They find a connection id by port suffix, call `connectionManager.Attach`, read `sirrahConnections[connectionId]`, wrap the result and initialize it. Two of these steps can fail without saying anything useful, and the read depends on a dictionary that other code paths change without any lock.

The first weak step is `FindConnectionId`. It calls `Find` with the suffix and immediately reads `fuseData.ConnectionId`. When no port matches, `Find` returns the default of the element type. That type is probably a class, so the default is null and the property access throws a `NullReferenceException`. Nothing in that error tells the caller that the product simply lacks an ISI or AT port.

The second weak step is the read right after `Attach`. The header comment already says that the key is expected to be present by then, and that the indexer throws `KeyNotFoundException` otherwise. That exception type is reasonable, but its standard message cannot mention the channel, because the dictionary knows nothing about channels. Someone reading a failure report has to work out from the stack trace whether ISI or AT was requested.

The third problem is the store itself. The requests hold `connectionLock`, but the `IFuseConnectionClient` callbacks `Attach` and `Detach` touch `sirrahConnections` without holding anything. A `Dictionary` does not support a reader running alongside a writer. If the manager raises `Detach` from its own thread, for example when a cable is pulled, it can remove an entry while a request is looking one up. Whether the manager really uses other threads still has to be checked, but the callback interface leaves it open, and this class should not depend on the answer.

The obvious fix would be to take `connectionLock` in the callbacks too, but I do not want that. A request holds `connectionLock` while it calls into the manager, and also for the whole of `Initialize`, which probably talks to the device. If the manager guards its own state with a lock and calls back while holding it, the two locks would be taken in opposite orders and could deadlock. Even without a deadlock, a `Detach` would have to wait until a slow initialization finished. So I add a separate `sirrahConnectionsLock` that covers only dictionary access. No manager or factory call is made while it is held, so it cannot take part in a lock cycle.

With that lock in place, the callbacks keep their present rules. `Attach` still stores a connection only when the id is not yet known, so the first connection for an id is kept. The check and the write now happen under one lock, which also means that two simultaneous `Attach` calls cannot both find the id missing. `Detach` can call `Remove` directly, because `Remove` on an unknown key just returns false, so detaching an unknown id still does nothing.

The find, attach and read steps are identical for both channels, so I move them into one private method, `AttachChannel`, which takes the channel name and the suffix. Both public methods still call it inside `connectionLock`, so requests remain serialized exactly as they are now. Creating the connectivity object and calling `Initialize` stay in the two methods, since those use different factory calls and return types. A generic method taking a factory delegate could absorb those lines as well, but it would save little and make two short methods harder to read.

Take a product whose only port has `PortId` "port&0" and `ConnectionId` "c1". An ISI request finds "c1" today and will find "c1" afterwards. An AT request today gets nothing back from `Find` for "&1" and most likely ends in the `NullReferenceException`. With the new lines, the loop finishes without a match and throws an `InvalidOperationException` with the message: The product connection has no AT port: no port id ends in "&1". An empty port list takes the same path. I use a loop rather than a null check after `Find`, because the loop works whether the element type is a class or a struct. It also returns the first match, just as `Find` does.

Now suppose that the ISI port is present, but "c1" is detached on another thread between `connectionManager.Attach` and the read. Today the indexer runs unprotected and, at best, throws its generic `KeyNotFoundException`. With the new lines, `TryGetValue` runs under the lock and returns false, and the request throws a `KeyNotFoundException` saying that the ISI channel has no stored connection with id 'c1'. I keep that exception type deliberately, so that any handler written for it still works. The missing-port case does change type, but a null reference error is not something a caller should be relying on.

The new lock does not keep a connection alive once the request has obtained it. A `Detach` that arrives just after the read still removes the entry, and the request continues with the `DtlConnection` it already holds, as it does today. Preventing that would mean blocking the manager for the length of a request, which is the very thing I am avoiding. The header comment has to mention the new lock and the more specific error, since its present wording attributes the exception to the indexer.

Tests should use a fake manager that calls back into the client from `Attach`. They should pin that a missing "&1" port gives `InvalidOperationException` mentioning AT, and that `Attach` is never called on the manager in that case. A manager that stores nothing should give `KeyNotFoundException` containing both the channel and the id. One more test should raise `Detach` from a second thread while the manager's `Attach` is still running inside a request, and check that the callback returns without waiting for that request.

@@ -2,9 +2,10 @@
  * Hands out ISI and AT connectivity objects for a product connection. Each request finds the
  * matching port's connection id, attaches itself to the connection manager under `connectionLock`,
  * then wraps the stored `DtlConnection` and initializes the result. The manager fills and empties
- * `sirrahConnections` through the `IFuseConnectionClient` callbacks. The lookup right after
- * `connectionManager.Attach` expects the key to be present by then; otherwise the dictionary
- * indexer throws `KeyNotFoundException`.
+ * `sirrahConnections` through the `IFuseConnectionClient` callbacks, possibly on other threads, so
+ * every access to it takes `sirrahConnectionsLock`. The lookup right after
+ * `connectionManager.Attach` expects the key to be present by then; otherwise the request throws a
+ * `KeyNotFoundException` that names the channel and the connection id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class MultiSirrah : IMultiSirrah, IFuseConnectionClient
     {
         private readonly object connectionLock = new object();
+        /// <summary>
+        /// Guards `sirrahConnections` only. Never call the manager or the factory while holding it,
+        /// so that a manager callback does not have to wait for a running request.
+        /// </summary>
+        private readonly object sirrahConnectionsLock = new object();
         private readonly IFuseConnectionManager connectionManager;
         private readonly SirrahComponentsFactory sirrahComponentsFactory;
         /// <summary>
@@ -52,9 +58,8 @@
             {
                 // The ISI channel is the port whose `PortId` ends in "&0"; the AT channel uses
                 // "&1".
-                var connectionId = FindConnectionId(connection, "&0");
-                connectionManager.Attach(this, connectionId);
-                var isiConnection = sirrahComponentsFactory.CreateSirrahIsiConnectivity(Connection.From(sirrahConnections[connectionId]));
+                var fuseConnection = AttachChannel(connection, "ISI", "&0");
+                var isiConnection = sirrahComponentsFactory.CreateSirrahIsiConnectivity(Connection.From(fuseConnection));
                 ((IInitializable) isiConnection).Initialize();
                 return isiConnection;
             }
@@ -64,9 +69,8 @@
         {
             lock(this.connectionLock)
             {
-                var connectionId = FindConnectionId(connection, "&1");
-                connectionManager.Attach(this, connectionId);
-                var atConnection = sirrahComponentsFactory.CreateSirrahAtConnectivity(Connection.From(sirrahConnections[connectionId]));
+                var fuseConnection = AttachChannel(connection, "AT", "&1");
+                var atConnection = sirrahComponentsFactory.CreateSirrahAtConnectivity(Connection.From(fuseConnection));
                 ((IInitializable) atConnection).Initialize();
                 return atConnection;
             }
@@ -80,16 +84,19 @@
         {
             // The first connection stored for an id is kept; a repeated `Attach` with the same id
             // leaves it unchanged.
-            if (!sirrahConnections.ContainsKey(connectionId))
+            lock (sirrahConnectionsLock)
             {
-                sirrahConnections[connectionId] = fuseConnection;
+                if (!sirrahConnections.ContainsKey(connectionId))
+                {
+                    sirrahConnections[connectionId] = fuseConnection;
+                }
             }
         }
 
         void IFuseConnectionClient.Detach(string connectionId)
         {
             // Detaching an unknown id does nothing.
-            if (sirrahConnections.ContainsKey(connectionId))
+            lock (sirrahConnectionsLock)
             {
                 sirrahConnections.Remove(connectionId);
             }
@@ -97,12 +104,35 @@
 
         #endregion
 
-        private static string FindConnectionId(MaukkaConnectionInternal connectionInternal, string suffix)
+        // Call with `connectionLock` held. `channelName` is used in error messages only.
+        private DtlConnection AttachChannel(MaukkaConnectionInternal connection, string channelName, string suffix)
         {
-            // `Find` returns the first entry whose `PortId` has the suffix, or the element type's
-            // default if none match.
-            var fuseData = connectionInternal.FuseConnectionInternalList.Find(c => c.PortId.EndsWith(suffix));
-            return fuseData.ConnectionId;
+            var connectionId = FindConnectionId(connection, channelName, suffix);
+            connectionManager.Attach(this, connectionId);
+            lock (sirrahConnectionsLock)
+            {
+                DtlConnection fuseConnection;
+                if (sirrahConnections.TryGetValue(connectionId, out fuseConnection))
+                {
+                    return fuseConnection;
+                }
+            }
+            throw new KeyNotFoundException(string.Format(
+                "The {0} channel has no stored connection with id '{1}'.", channelName, connectionId));
+        }
+
+        private static string FindConnectionId(MaukkaConnectionInternal connectionInternal, string channelName, string suffix)
+        {
+            // The first entry whose `PortId` has the suffix is used.
+            foreach (var fuseData in connectionInternal.FuseConnectionInternalList)
+            {
+                if (fuseData.PortId.EndsWith(suffix))
+                {
+                    return fuseData.ConnectionId;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "The product connection has no {0} port: no port id ends in \"{1}\".", channelName, suffix));
         }
     }
 }
